The rotation angle list only takes single whole numbers, so a regular sweep such as every 5 degrees from -40 to 40 has to be typed out one angle at a time. When the list is refused, the box turns pink without saying which entry is wrong.

An entry should also be allowed as a range, written first:last:step, within the present -80 to 80 limits and leaving out 0. Hovering over the box should show the resulting angles, the faulty entry, or the accepted format when the list is empty. An angle named more than once should be used once.

The rotation angle list is read in two places. AreValidRotationAngles splits DefaultSettings.RotateAngleList on commas and wants every piece to parse as a whole number from -80 to 80 other than 0. GetRotationAngles splits the same setting and returns the acceptable numbers as doubles. Neither knows any form of entry but a single number, so an even sweep has to be spelled out by hand. From -40 to 40 in steps of 5 that is sixteen entries, and a slip in any one of them refuses the whole list.

The refusal is also mute. The first bad piece paints tbRotateAngleList pink and returns false, and nothing records which piece it was. With three numbers in the box that is tolerable. With sixteen, or with a compact notation whose meaning is less obvious, the user needs to be told what was rejected and what was understood. So I treat the range form and the hover text as one feature and not two.

For the notation I choose first:last:step. The comma is already the separator between entries, and a plain dash would collide with negative angles: "-10-10" is unpleasant to read and to parse. A colon can never occur in a whole number, so every list that is valid today keeps its meaning. The setting stays a plain string, and a saved list such as "5, -10, 15" is accepted exactly as before.

The same rule is presently written twice, once negated in the validator and once positively in GetRotationAngles, with a comment promising that they match. Teaching both about ranges would make that promise harder to keep. I therefore put the reading of one entry in a single private helper, TryAddRotationAngles, which appends to a list and reports whether the entry was acceptable. The validator stops at the first false. GetRotationAngles ignores the result and so goes on skipping bad entries.

I considered expanding a range into plain numbers when the user types it and storing the expanded text. That would leave both readers alone, but it would rewrite the user's input under their hands and lose the compact form they chose. It would also involve whatever code stores the text, which is probably an event handler in another part of the window. Expanding on reading keeps the change with the two methods that interpret the setting.

Take the list "-10:10:5, 10, 45". Under the present lines int.TryParse fails on "-10:10:5", so the validator turns the box pink and returns false, while GetRotationAngles drops that piece and returns [10, 45]. Under the new lines the range gives -10, -5, 5 and 10, the separate 10 is already there, and 45 follows. The validator returns true, the box goes aquamarine, and GetRotationAngles returns [-10, -5, 5, 10, 45].

Zero needs a decision. As a single entry it stays an error, because asking for a rotation by 0 is a mistake. Inside a range that crosses from negative to positive it is unavoidable whenever the step lands on it, and refusing "-10:10:5" for that reason would defeat the most natural use. So the range loop passes over 0 without complaint, and the hover text shows the angles that are really left.

The bounds need care as well. First and last must both lie within -80 to 80, so "70:90:10" is refused as a whole and not cut short at 80. The step must be at least 1 and no larger than last minus first. That one comparison also refuses a reversed range, since the distance is then negative, and a range with equal ends, since the distance is 0. It means that every accepted range yields at least two values, of which at most one is 0, so an accepted entry always names a real angle.

The upper bound on the step matters for another reason. The loop adds the step to an int until it passes last. With an enormous step that addition could overflow to a negative number and the loop would go on from there. Because the step can never exceed the distance between two angles within the limits, the largest value it can reach is small. A step that does not land on last is still fine: "10:20:4" gives 10, 14 and 18, and the user can see that by hovering.

Repeats change slightly. Today "10, 10" makes GetRotationAngles return [10, 10]. Once ranges exist, overlaps like the one in my example become easy to write by accident, and rotating the same image twice by the same angle gains nothing. The helper therefore adds an angle only if the list does not hold it yet, for single entries and ranges alike. "10, 10" then gives [10], and the first mention decides the position. This is the one result that differs for a list that is valid today.

The main window takes the result of GetRotationAngles as a List of double, and that signature stays. An angle list that is null still reaches the foreach with the null-forgiving mark just as it does now, and I leave that alone because it is a separate question. I do have the helper fill a list of doubles directly, so the validator and the caller-facing method share one type and no conversion step is needed between them.

For the hover text I use the ToolTip of tbRotateAngleList. An empty list shows the accepted format, a refused one quotes the offending entry followed by the same hint, and a good one gives the count and then the angles. The count comes first because "-80:80:1" expands to 160 angles and a line that long will probably run off the screen. If the XAML already gives this box a tooltip, it will be replaced, so its wording still has to be checked against the new hint.

There are two limits on what this can promise. The validator reads the stored setting and not the box, so a half-typed "10:20" turns pink only once it has been stored, and then shows why. Also, if some handler filters the characters that may be typed into the box, it has to let the colon through. I have to check that before relying on the feature in the window, although the parsing itself does not depend on it.

A test should pin the parsing through GetRotationAngles with the setting given directly. "5, -10, 15" must return those three in that order, "10, abc, 0, 45" must still return [10, 45], and "-10:10:5, 10, 45" the five angles above. The refused ranges "10:20", "20:10:5", "5:5:1", "10:20:15" and "70:90:10" must each add nothing. On the validator side, the same five must return false on their own, and "-80:80:80" must return true with only -80 and 80 as angles.

@@ -32,6 +32,18 @@
         #region "Private methods"
 
         /// <summary>
+        /// Largest rotation in degrees, in either direction, that the angle list may ask for.
+        /// </summary>
+        private const int RotationAngleLimit = 80;
+
+        /// <summary>
+        /// Describes the accepted angle list entries in the tooltip of the angle box.
+        /// </summary>
+        private static readonly string RotationAngleHint =
+            $"Use whole numbers from -{RotationAngleLimit} to {RotationAngleLimit} other than 0, "
+            + "or ranges written first:last:step, separated by commas. Example: -20:20:5, 45";
+
+        /// <summary>
         /// Turns the trainer panel on, then checks the class folder and zip file only when no
         /// shoreline is selected. A missing class folder disables the panel, but an existing zip
         /// file enables it again, so the zip check can override the folder check. When a shoreline
@@ -192,9 +204,11 @@
         /// <summary>
         /// Checks the stored angle list (DefaultSettings.RotateAngleList), not the text box, and
         /// colours the box white, pink or aquamarine. Each comma-separated entry must be a whole
-        /// number from -80 to 80 other than 0. For example "5, -10, 15" passes, while "5,,10" fails
-        /// on the empty entry and "90" fails on range. An empty or whitespace list returns false
-        /// and leaves the box white.
+        /// number from -80 to 80 other than 0, or a first:last:step range within those limits. For
+        /// example "5, -10, 15" and "-20:20:5, 45" pass, while "5,,10" fails on the empty entry and
+        /// "90" fails on range. An empty or whitespace list returns false and leaves the box white.
+        /// The tooltip of the box shows the accepted format, the first bad entry, or the angles
+        /// that the list stands for.
         /// </summary>
         private bool AreValidRotationAngles()
         {
@@ -204,20 +218,25 @@
 
             if (string.IsNullOrWhiteSpace(text))
             {
+                tbRotateAngleList.ToolTip = RotationAngleHint;
                 return false;
             }
 
-            var angles = text.Split(',');
-            foreach (string s in angles)
-            {
-                if (!int.TryParse(s.Trim(), out int angle) || angle == 0 || angle < -80 || angle > 80)
+            List<double> rotationAngles = new();
+            var entries = text.Split(',');
+            foreach (string s in entries)
+            {
+                if (!TryAddRotationAngles(s, rotationAngles))
                 {
                     tbRotateAngleList.Background = System.Windows.Media.Brushes.Pink;
+                    tbRotateAngleList.ToolTip = $"The entry '{s.Trim()}' is not valid. {RotationAngleHint}";
                     return false;
                 }
             }
 
             tbRotateAngleList.Background = System.Windows.Media.Brushes.Aquamarine;
+            // The count comes first, so it stays readable when a fine step gives a long list.
+            tbRotateAngleList.ToolTip = $"Rotation angles ({rotationAngles.Count}): {string.Join(", ", rotationAngles)}";
             return true;
         }
 
@@ -260,6 +279,63 @@
                 // Passes the scan size on to the main window after the margin is stored.
                 MainWindow.Object.SetScanSizeR(sw, sh);
             }
+        }
+
+        /// <summary>
+        /// Reads one entry of the angle list and adds its angles to the given list, leaving out
+        /// angles that the list already holds. An entry is a single whole number or a range written
+        /// first:last:step. Example: "-10:10:5" adds -10, -5, 5 and 10. Returns false, and adds
+        /// nothing, when the entry is not valid.
+        /// </summary>
+        private static bool TryAddRotationAngles(string entry, List<double> rotationAngles)
+        {
+            string[] parts = entry.Split(':', StringSplitOptions.TrimEntries);
+
+            if (parts.Length == 1)
+            {
+                if (!int.TryParse(parts[0], out int single)
+                    || single == 0
+                    || single < -RotationAngleLimit
+                    || single > RotationAngleLimit)
+                {
+                    return false;
+                }
+
+                if (!rotationAngles.Contains(single)) rotationAngles.Add(single);
+                return true;
+            }
+
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], out int first)
+                || !int.TryParse(parts[1], out int last)
+                || !int.TryParse(parts[2], out int step))
+            {
+                return false;
+            }
+
+            if (first < -RotationAngleLimit || first > RotationAngleLimit
+                || last < -RotationAngleLimit || last > RotationAngleLimit)
+            {
+                return false;
+            }
+
+            // A step no larger than the distance also rules out reversed ranges and equal ends, and
+            // keeps the loop below far from integer overflow.
+            if (step < 1 || step > last - first)
+            {
+                return false;
+            }
+
+            for (int angle = first; angle <= last; angle += step)
+            {
+                // A range may cross 0, but 0 is no rotation and is passed over.
+                if (angle != 0 && !rotationAngles.Contains(angle))
+                {
+                    rotationAngles.Add(angle);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -877,8 +953,9 @@
 
         /// <summary>
         /// Parses the stored angle list with the same rule as AreValidRotationAngles, but skips bad
-        /// entries instead of rejecting the whole list. Example: "10, abc, 0, 45" gives [10, 45].
-        /// The whole-number angles are returned as doubles.
+        /// entries instead of rejecting the whole list. Example: "10, abc, 0, 45" gives [10, 45],
+        /// and "-10:10:5, 10, 45" gives [-10, -5, 5, 10, 45]. Each angle is returned once, at its
+        /// first place in the list. The whole-number angles are returned as doubles.
         /// </summary>
         public List<double> GetRotationAngles()
         {
@@ -888,14 +965,8 @@
 
             foreach (string s in angles!)
             {
-                if (int.TryParse(s.Trim(), out int angle))
-                {
-                    // This accepts -80..80 and skips zero, matching AreValidRotationAngles.
-                    if (angle != 0 && -80 <= angle && angle <= 80)
-                    {
-                        rotationAngles.Add(angle);
-                    }
-                }
+                // A bad entry adds nothing, so the result can be ignored here.
+                TryAddRotationAngles(s, rotationAngles);
             }
 
             return rotationAngles;
